The factory that turns a configured quick action into its UI wrapper is hard to read. Mapping each action type to a wrapper is tangled with the exception handling, and the order of the type checks is kept only by a comment. Each new action type means another link in a long if/else chain. I want the type-to-wrapper mapping to be a flat, readable dispatch with the error handling kept apart, ideally so that a wrong order is caught at build time. Every existing input must still produce the same wrapper, and null must still come back only when a constructor throws.

Today `GetUiAction` does two things at once. Inside one `try` block it runs a chain of `if`/`else if` tests using `is` declaration patterns. Each test binds a typed local and returns a new wrapper: `cUiLocalWebRequestQuickAction`, `cUiLocalQuickAction`, `cUiRemoteQuickAction`, `cUiChainQuickAction`. The final `else` builds a `cDemoGeneralQuickAction`. The `catch` logs through `cLogManager.LogException`, and the method then falls through to `return null`. The summary comment has to explain both the ordering rule and the null contract, because both live in the same body.

The weakness is structural. Every `is` branch repeats the same pattern of test, bind and construct. The only guard that keeps the local web request test ahead of the general local test is a sentence in a doc comment. If someone adds a new action type, or reorders the chain while tidying up, the mistake compiles without complaint. Probably `cF4sdQuickActionLocalWebRequest` derives from `cFasdQuickActionLocal`, which is why the comment insists on the order. If the general test came first, web request actions would quietly get the wrong wrapper. Mixing the mapping with error handling also makes the method longer than its job needs.

I want to split the method in two. `GetUiAction` keeps its public signature. It becomes a thin shell: it calls a private mapping method inside the same `try`, logs any exception in the same `catch`, and returns null afterwards exactly as now. The private method holds only the dispatch, written as a `switch` statement over `quickAction` with type-pattern `case` labels. It lists the four wrapper types in the current order, followed by a `default` that builds the demo action.

A `switch` fits better than the other shape the code suggests, which is a table of type-to-factory delegates walked in order. A table would keep the order just as implicit as the `if` chain does. It would also add delegate allocations and a loop to a method that only needs four cases. The `switch` with type patterns has a useful property. When an earlier case already covers a later one, the compiler rejects the later case as subsumed. If the web request type really derives from the local type, moving its case below the local case becomes a build error instead of a silent change of behaviour. This needs only C# 7 pattern support, which the file already relies on for its `is` declaration patterns, so there is no new language requirement and no new import.

Behaviour has to stay identical, and I checked the cases one by one. A `cF4sdQuickActionRemote` instance today fails the first two `is` tests, matches the third, and returns `new cUiRemoteQuickAction(remoteAction)`. Under the `switch` it skips the first two cases, matches `case cF4sdQuickActionRemote remoteAction`, and returns the same wrapper. A `cF4sdQuickActionLocalWebRequest` instance matches the first test in both forms and gets `cUiLocalWebRequestQuickAction`. Neither form ever reaches the local case for it.

Null is the edge case worth care. Today a null `quickAction` fails every `is` test, because `is` patterns never match null, so it lands in the `else` and calls `new cDemoGeneralQuickAction(null)`. In a `switch` statement, type-pattern cases also do not match null, and null falls to `default`, so the same constructor runs with the same argument. If that constructor throws on null, the exception still reaches the `catch` in `GetUiAction`, is logged, and the method returns null, exactly as before. I am stating the null fallback in the new comment because it is easy to assume a `switch` would treat null differently.

The exception contract matters to callers. The menu model calls `GetUiAction` and immediately assigns `Name`, `Description`, `AlternativeDescription` and `Display` on the result. The chain wrapper calls it and type-tests the result against `cUiQuickAction`. Neither caller changes. The return type stays `cUiActionBase`, the method stays public and static, and the set of concrete wrappers produced for each input type is unchanged. The private helper is new, but nothing outside needs to know about it.

The comments need mending. The present summary on `GetUiAction` speaks of "the first matching branch" and describes the ordering. That text moves to the private method, reworded for cases and noting that a null quick action also takes the demo fallback. The summary on `GetUiAction` keeps the statement that null is returned only when a wrapper constructor throws, and adds that the exception is logged. I leave the routed event, the abstract `RunUiActionAsync` and `UiActionEventArgs` alone, because none of them is part of this duplication.

A test should pin down the mapping for each known type. Each input should come back as its own wrapper, and a web request action in particular should come back as `cUiLocalWebRequestQuickAction` rather than `cUiLocalQuickAction`. A plain `cFasdQuickAction`, or any unlisted subclass, should come back as `cDemoGeneralQuickAction`. A case where a wrapper constructor throws should assert a null result. Null input should behave as it does today, whatever the demo wrapper does with it.

The result is one short public method that handles failure and one flat dispatch that handles mapping. The ordering rule is enforced by the compiler where it applies, and adding a new action type becomes a two-line case.

@@ -36,34 +36,14 @@
         public abstract Task RunUiActionAsync(object sender, UIElement UiLocation, bool isDetailedLayout, cDataProviderBase dataProvider);
 
         /// <summary>
-        /// The first matching branch wins, so the local web request test must stay ahead of the
-        /// general local test. Any unrecognised type falls back to the demo action. Null is
-        /// returned only when a wrapper constructor throws.
+        /// Returns the UI wrapper for the given quick action. Null is returned only when a wrapper
+        /// constructor throws; the exception is logged.
         /// </summary>
         public static cUiActionBase GetUiAction(cFasdQuickAction quickAction)
         {
             try
             {
-                if (quickAction is cF4sdQuickActionLocalWebRequest uiLocalAction)
-                {
-                    return new cUiLocalWebRequestQuickAction(uiLocalAction);
-                }
-                else if (quickAction is cFasdQuickActionLocal localAction)
-                {
-                    return new cUiLocalQuickAction(localAction);
-                }
-                else if (quickAction is cF4sdQuickActionRemote remoteAction)
-                {
-                    return new cUiRemoteQuickAction(remoteAction);
-                }
-                else if (quickAction is cF4sdQuickActionChained chainedAction)
-                {
-                    return new cUiChainQuickAction(chainedAction);
-                }
-                else
-                {
-                    return new cDemoGeneralQuickAction(quickAction);
-                }
+                return CreateUiAction(quickAction);
             }
             catch (Exception ex)
             {
@@ -71,6 +51,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The first matching case wins, so the local web request case must stay ahead of the
+        /// general local case. Any unrecognised type, and a null quick action, falls back to the
+        /// demo action.
+        /// </summary>
+        private static cUiActionBase CreateUiAction(cFasdQuickAction quickAction)
+        {
+            switch (quickAction)
+            {
+                case cF4sdQuickActionLocalWebRequest localWebRequestAction:
+                    return new cUiLocalWebRequestQuickAction(localWebRequestAction);
+                case cFasdQuickActionLocal localAction:
+                    return new cUiLocalQuickAction(localAction);
+                case cF4sdQuickActionRemote remoteAction:
+                    return new cUiRemoteQuickAction(remoteAction);
+                case cF4sdQuickActionChained chainedAction:
+                    return new cUiChainQuickAction(chainedAction);
+                default:
+                    return new cDemoGeneralQuickAction(quickAction);
+            }
         }
     }
 
